When no analytics back end can be built, the caller gets an ArgumentException saying only "Tracking service not available". The exceptions that caused it are written to the log and dropped, so whoever handles the error cannot tell a broken back end from one that just returned nothing. That exception should carry every failure caught along the way, for both the normal and the anonymous service, and have no cause attached when nothing was thrown. The two paths repeat the same steps today; those steps should exist once. Message, log texts, build order and skip-on-failure behaviour must stay as they are.

Both creation methods do the same work. They walk the injected factories, ask each for a components factory, have that build a tracking service, keep the result if it is not null, and log and swallow any exception. If the list ends up empty they throw, otherwise they wrap the list in a CompositeTrackingService. The only real difference is the call to CreateAnalyticsComponentsFactory or CreateAnonymousAnalyticsComponentsFactory, plus the word "Anon" in the log texts.

The weak point is the final throw. By the time the count is found to be 0, every caught exception has gone out of scope. The ArgumentException is built from a message alone, so its InnerException is null whatever happened. A caller that catches it learns that tracking is unavailable but not why, and has to match it by hand against error lines logged earlier.

Take two factories, where the first throws an InvalidOperationException and the second returns null. Today the log gets one error line and then "Analytics services not loaded", and the caller receives "Tracking service not available" with no inner exception. With the new code the log is identical and the message is identical, but InnerException is an AggregateException whose single entry is that InvalidOperationException.

Now take two factories that both return null. Nothing is thrown inside the loop, so there is no cause to report. I want InnerException to stay null here rather than hold an empty AggregateException, because an empty aggregate suggests a failure that never occurred. That gives a handler a simple distinction: an inner exception means at least one back end broke, and none means they all declined or there were none to ask.

I choose AggregateException over passing only the first or last failure. The loop deliberately carries on after each failure, so several unrelated causes can exist at once, and picking one would hide the rest. Failures are collected in factory order, so the first entry belongs to the earliest factory that threw. Keeping ArgumentException as the outer type matters as well: any existing handler for that type still catches it, and the two-argument constructor leaves the message untouched.

I could add the same collecting code to both methods, but that makes the duplication worse, and the two copies would have to be kept in step forever. The bodies are already the same apart from the factory request and the log label, so this is a good moment to let one private routine own the loop, the failure list and the throw. The public methods then say only what differs between them.

The routine takes a label and a delegate from a tracking service factory to a tracking service. I considered a delegate that returns just the components factory, but the present code only holds that object in a var, and naming its type would tie this class to something it does not need to spell out. Letting the delegate run the whole chain, including the call with args, logGaHits, logsFilesName, maxLogKB and maxArchiveLogFiles, needs only the two interfaces already in use. It also saves threading five parameters through the helper.

Where the delegate is invoked is important. It has to run inside the try, so that an exception from either half of the chain is still caught for each factory. That includes a factory returning a null components factory: today the following call raises a NullReferenceException that is caught and logged, and the same happens when the chain runs inside the lambda. The only difference is that this exception is now remembered too.

The label can reproduce every existing log text exactly. "Analytics" and "Anon Analytics" slot into the error line, the "services not loaded" line and the "services loaded" line without altering a character. I prefer that to a boolean flag, which would need a branch for each message and another to choose the components factory.

The partial success case must not change. If the first factory throws and the second returns a service, the count is 1, the log says one service is loaded, and the caller gets a composite around that single service. The collected failure is then discarded, which is right: one back end failing is not fatal, and it has already been logged. Raising it there would break the rule the summary on the normal method states.

For callers, the signatures stay put. The background and foreground applications both construct this factory from a list of tracking service factories, and the constructor is not involved here. The one visible effect is in the case where nothing loads and something threw: the exception's InnerException is set and its ToString output is longer. If a caller logs that exception in full, the same cause will probably appear twice in the log, once from the loop and once from the caller, which I accept. The header comment should also say that the two paths share one routine and that the failures travel with the exception.

Tests should pin this down for both public methods, since sharing the routine is only safe if each still requests its own components factory. One throwing and one null factory should give an ArgumentException with the present message and an aggregate of exactly one entry. Two throwing factories should give both exceptions in factory order, and all-null factories should give a null InnerException. A throwing factory followed by a working one should return a service without raising anything. A fake factory that records which components factory was requested would catch the two lambdas being swapped.

@@ -2,9 +2,10 @@
  * Combines several analytics back ends into one tracking service. Each injected factory is asked
  * for a components factory, normal or anonymous, and that factory builds a tracking service. Every
  * non-null service that is built goes into one CompositeTrackingService, which then forwards each
- * call to all of them. The normal and anonymous paths follow the same steps and differ only in
- * which components factory they request. The primary ID comes from the first injected factory
- * alone.
+ * call to all of them. The normal and anonymous paths share one build routine and differ only in
+ * which components factory they request and in how their log lines are labelled. When no service
+ * can be built, the exception that is thrown carries the failures caught on the way. The primary
+ * ID comes from the first injected factory alone.
  */
 using Ixvevo.Omen.AnalyticsLibrary.APIs;
 using IXVEVO.Omen.Core.Logger;
@@ -36,17 +37,30 @@
 
         /// <summary>
         /// One back end failing to build is not fatal. The exception is logged and the other
-        /// factories are still built.
+        /// factories are still built. When none can be built, an ArgumentException is thrown with
+        /// the caught exceptions as its cause.
         /// </summary>
         public IAnalyticsTrackingService CreateAnalyticsTrackingService(AnalyticsLibraryArgs args, bool logGaHits, string logsFilesName, int maxLogKB, int maxArchiveLogFiles)
         {
+            return BuildCompositeTrackingService(
+                "Analytics",
+                factory => factory.CreateAnalyticsComponentsFactory()
+                    .CreateAnalyticsTrackingService(args, logGaHits, logsFilesName, maxLogKB, maxArchiveLogFiles));
+        }
+
+        /// <summary>
+        /// Runs createTrackingService for every injected factory, in order, and combines the
+        /// services that were built. The label only tells the two paths apart in the log.
+        /// </summary>
+        private IAnalyticsTrackingService BuildCompositeTrackingService(string label, Func<IAnalyticsTrackingServiceFactory, IAnalyticsTrackingService> createTrackingService)
+        {
             List<IAnalyticsTrackingService> trackingServices = new List<IAnalyticsTrackingService>();
+            List<Exception> failures = new List<Exception>();
             foreach (var factory in _trackingServiceFactories)
             {
                 try
                 {
-                    var component = factory.CreateAnalyticsComponentsFactory();
-                    var trackingService = component.CreateAnalyticsTrackingService(args, logGaHits, logsFilesName, maxLogKB, maxArchiveLogFiles);
+                    var trackingService = createTrackingService(factory);
                     // A factory that returns null counts as not loaded, the same as one that
                     // throws.
                     if (trackingService != null)
@@ -56,7 +70,8 @@
                 }
                 catch (Exception ex)
                 {
-                    OMENTrace.Log.Error($"Exception in Creating Analytics component factory: {ex}");
+                    OMENTrace.Log.Error($"Exception in Creating {label} component factory: {ex}");
+                    failures.Add(ex);
                 }
             }
 
@@ -64,11 +79,13 @@
             // count is 0 and the caller gets an ArgumentException instead of an empty composite.
             if (trackingServices.Count == 0)
             {
-                OMENTrace.Log.Info("Analytics services not loaded");
-                throw new ArgumentException("Tracking service not available");
+                OMENTrace.Log.Info($"{label} services not loaded");
+                // The cause stays null when every factory returned null and none threw.
+                Exception cause = failures.Count > 0 ? new AggregateException(failures) : null;
+                throw new ArgumentException("Tracking service not available", cause);
             }
 
-            OMENTrace.Log.Info($"Analytics services loaded: {trackingServices.Count}");
+            OMENTrace.Log.Info($"{label} services loaded: {trackingServices.Count}");
             var service = new CompositeTrackingService(trackingServices);
           
             return service;
@@ -81,32 +98,10 @@
         /// </summary>
         public IAnalyticsTrackingService CreateAnonymousAnalyticsTrackingService(AnalyticsLibraryArgs args, bool logGaHits, string logsFilesName, int maxLogKB, int maxArchiveLogFiles)
         {
-            List<IAnalyticsTrackingService> trackingServices = new List<IAnalyticsTrackingService>();
-            foreach (var factory in _trackingServiceFactories)
-            {
-                try
-                {
-                    var component = factory.CreateAnonymousAnalyticsComponentsFactory();
-                    var trackingService = component.CreateAnalyticsTrackingService(args, logGaHits, logsFilesName, maxLogKB, maxArchiveLogFiles);
-                    if (trackingService != null)
-                    {
-                        trackingServices.Add(trackingService);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OMENTrace.Log.Error($"Exception in Creating Anon Analytics component factory: {ex}");
-                }
-            }
-
-            if (trackingServices.Count == 0)
-            {
-                OMENTrace.Log.Info("Anon Analytics services not loaded");
-                throw new ArgumentException("Tracking service not available");
-            }
-            OMENTrace.Log.Info($"Anon Analytics services loaded: {trackingServices.Count}");
-            var service =  new CompositeTrackingService(trackingServices);
-            return service;
+            return BuildCompositeTrackingService(
+                "Anon Analytics",
+                factory => factory.CreateAnonymousAnalyticsComponentsFactory()
+                    .CreateAnalyticsTrackingService(args, logGaHits, logsFilesName, maxLogKB, maxArchiveLogFiles));
         }
 
         public string GetPrimaryID()
